When the saved fiscal printer is not among the devices supplied to the realization settings, for instance because it is switched off, the settings silently drop it. Saving then overwrites the profile without a printer, even if the user only changed something else. A saved printer should survive opening and saving, stay in use until the user picks another, and appear among the devices to choose from, after the supplied ones. The chosen printer should also remain one of the listed devices when the settings object or the device list is replaced later.

The constructor reads the settings of the current profile, copies the supplied devices into DostepneUrzadzenia and then looks up the saved printer by Id. The lookup exists for a good reason: a printer read back from the store is a different object from the one in the list, so a bound selection needs the list's own instance. The trouble is that the result of FirstOrDefault goes straight into Ustawienia.DrukarkaFiskalna. When nothing matches, that result is null, and the only copy of the saved printer held here is gone.

The loss becomes permanent on saving, because PrzedZapisem stores the whole settings object as one serialized string. It has no means of telling a printer the user removed from one that the lookup failed to find. A user who opens the settings while the printer is off, changes something unrelated and saves therefore erases a choice they never touched. The existing comment even states that the printer becomes null, so the behaviour is known but its consequence is not dealt with.

Take a saved printer with Id 7 and supplied devices with Ids 3 and 5. Today the list holds 3 and 5, the lookup yields null, DrukarkaFiskalna is null and a save writes the settings without a printer. With the new behaviour the list holds 3, 5 and 7, DrukarkaFiskalna is the saved object with Id 7, and a save writes it back. If the devices are 3 and 7 instead, both versions select the list's own entry with Id 7 and the list stays at two items.

One alternative is to remember the unmatched printer in a field and put it back just before serialization if the property is still null. That saves the data but misleads the user: the selection looks empty while a printer is in fact stored. It also cannot distinguish an untouched empty selection from a deliberate one. Keeping the saved printer as an entry of the list avoids both problems. The user sees what is configured, can switch to another device, and the save needs no special case.

Appending at the end is deliberate. The supplied devices keep their order and positions, and the extra entry appears only when its Id is missing. The cost is that the list no longer means strictly the devices that were supplied, which is worth saying on the property itself. I do not mark the entry as unavailable, since that would need something in the view or the device type, and the loss of data is the actual defect.

The same matching matters outside the constructor. Ustawienia and DostepneUrzadzenia both have public setters that only store the value and notify. Assigning a new settings object leaves its printer pointing at an instance outside the list, and assigning a new list leaves the printer pointing into the old one. So the matching belongs in one private method, DopasujDrukarkeFiskalna, which both setters use. The constructor then needs no lookup of its own, because assigning the list already settles the printer.

Order matters in each setter. For Ustawienia, the printer is matched before the notification, so that bindings re-reading the settings find an entry of the list. For the list, I read the printer first, notify, and match afterwards. A two-way selection bound to the collection may write null into the settings while its items are being swapped, and reading the printer only after that would lose it again by another route. I am inferring that behaviour from how WPF selectors usually work, but the order is harmless if the view is bound differently.

During construction the settings are assigned before the list exists, so the method has to return quietly when DostepneUrzadzenia is still null; the subsequent list assignment does the work. It also returns when there is no printer, so a profile that never had one stays without one. One small consequence is that a null settings object no longer fails in the constructor at the old lookup. The store probably always hands back an object, since the present code dereferences it unconditionally, but that still has to be checked.

Replacing the list can now add an item to the collection that was assigned, if the current printer is missing from it. Whoever assigns a collection through the property would notice that, so the documentation mentions it. In the constructor the addition goes to the observable collection made from the supplied List, not to that List. If the settings are replaced later, an entry appended for the earlier printer stays selectable until the list itself is replaced. I accept that, as removing it could disturb a live selection.

The constructor's signature is untouched, so the code that builds this view model from a settings store and a device list keeps compiling. The stored form does not change either: the save still serializes the same settings object under the same setting kind. Settings already saved without a printer cannot be recovered, because there is nothing left to match.

A test should build the view model with a saved printer absent from the devices, then check that the printer keeps its Id, is the last list entry, and is still in the string written by PrzedZapisem. An empty device list deserves its own case. A second test should use a matching Id and assert that the selection is the very instance from the list and that no entry was added. Two more should replace the list and the settings after construction, with a PropertyChanged handler that clears the printer during the list swap to pin down the ordering.

@@ -1,8 +1,10 @@
 /*
  * Edits the document-realization settings of the current profile. The constructor reads them from
  * the settings store, points the saved fiscal printer at the matching entry of the supplied device
- * list and fills a fixed list of document types. Bindings then change the settings object in
- * place, and PrzedZapisem serializes it back to the store under the same setting kind.
+ * list and fills a fixed list of document types. A saved printer that is missing from the supplied
+ * devices is kept as an additional entry of the list, so that saving does not lose it. Bindings
+ * then change the settings object in place, and PrzedZapisem serializes it back to the store under
+ * the same setting kind.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.SubiektNexo.ENUMS;
@@ -26,15 +28,9 @@
             Baza = baza;
             Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaRealizacjiDokumentuSubiektNexo>(RodzajUstawienia.SubiektNexoRealizacja);
 
+            // Assigning the list also settles the saved printer: it becomes the list entry with the
+            // same Id, or is appended to the list when no supplied device has that Id.
             DostepneUrzadzenia = dostepneUrzadzenia.ToObservableCollection();
-
-            // The saved printer is replaced by the list entry with the same Id, so a selection
-            // bound to DostepneUrzadzenia refers to one of that list's own items. If no device has
-            // that Id, FirstOrDefault sets the printer to null.
-            if (Ustawienia.DrukarkaFiskalna != null)
-            {
-                Ustawienia.DrukarkaFiskalna = DostepneUrzadzenia.FirstOrDefault(x => x.Id == Ustawienia.DrukarkaFiskalna.Id);
-            }
 
             // Holds the names of the three enum values FS, PA and PAR as strings, not the enum
             // values themselves.
@@ -54,6 +50,13 @@
             {
                 if (Equals(ustawienia, value)) return;
                 ustawienia = value;
+
+                // Matched before the notification, so that bindings read an entry of the list.
+                if (ustawienia != null)
+                {
+                    DopasujDrukarkeFiskalna(ustawienia.DrukarkaFiskalna);
+                }
+
                 OnPropertyChanged("Ustawienia");
             }
         }
@@ -76,6 +79,11 @@
         }
 
         ObservableCollection<UrzadzenieNexo> dostepneUrzadzenia;
+        /// <summary>
+        /// Devices to choose the fiscal printer from. Besides the supplied devices the list may
+        /// hold the saved printer: it is appended, also to a collection assigned here, when no
+        /// entry has its Id.
+        /// </summary>
         public ObservableCollection<UrzadzenieNexo> DostepneUrzadzenia
         {
             get { return dostepneUrzadzenia; }
@@ -83,10 +91,36 @@
             {
                 if (Equals(dostepneUrzadzenia, value)) return;
 
+                // Read before the notification, because a selection bound to the list may clear
+                // the printer while the items are being swapped.
+                var drukarka = ustawienia == null ? null : ustawienia.DrukarkaFiskalna;
+
                 dostepneUrzadzenia = value;
                 OnPropertyChanged("DostepneUrzadzenia");
 
+                DopasujDrukarkeFiskalna(drukarka);
+
             }
+        }
+
+        /// <summary>
+        /// Points the settings at the entry of DostepneUrzadzenia that has the Id of the given
+        /// printer, so a selection bound to the list refers to one of its own items. A printer
+        /// without such an entry is appended to the list and stays selected.
+        /// </summary>
+        void DopasujDrukarkeFiskalna(UrzadzenieNexo drukarka)
+        {
+            // The list is still null while the constructor assigns the settings.
+            if (drukarka == null || DostepneUrzadzenia == null) return;
+
+            var urzadzenie = DostepneUrzadzenia.FirstOrDefault(x => x.Id == drukarka.Id);
+            if (urzadzenie == null)
+            {
+                urzadzenie = drukarka;
+                DostepneUrzadzenia.Add(urzadzenie);
+            }
+
+            Ustawienia.DrukarkaFiskalna = urzadzenie;
         }
 
         public override bool PrzedZapisem()
